When a sacrifice is selected on the rank-up screen, the plane panel previews the level cap of the next rank, but the rank stars still show only the current rank. Players should also see which star they are about to gain, clearly distinct from the ones already owned. The preview must vanish when the sacrifice is deselected, and a plane at its maximum rank must not show an extra star.

Refresh receives isSacrificeSelected, but the star loop ignores it. Each entry of planeRank is active only when its index is below PlaneElement.Rank, whatever the flag says. The class comment says that a selected sacrifice also brings up the LevelCap of a copy with Rank raised by one, so the panel already previews the outcome in one place. The stars, which are the most direct picture of a rank, stay on the old value beside it.

The star to preview is the one whose index equals Rank, since the owned ones occupy the indices below it. I decide this inside the existing loop, where the index is already known to fit the lists and is already compared with Rank and MaxRank. Simply drawing the stars for Rank plus one would be shorter, but the gained star would then look identical to the owned ones and the panel would appear to claim a rank the plane does not have. So the gained star is dimmed instead. A serialized factor, 0.4 by default, lets the strength be tuned in the inspector, and no new object has to be wired into the prefab.

Dimming changes state on a sprite that is used again, and that needs care. If the player goes through with the rank-up, the same star becomes an owned one and has to return to full strength. Writing 1 back would be wrong for any star authored with another alpha, so I remember the dimmed sprite and the alpha it had, and restore it at the start of the star drawing on every Refresh. Restoring first also means that repeated calls with a sacrifice selected do not multiply the factor again and fade the star away.

Take a plane with Rank 2 and MaxRank 5, and five entries in each list. With a sacrifice selected, the present loop activates indices 0 and 1 only. The new one also activates index 2, at 0.4 if its alpha was 1. With the flag false, index 2 gets its alpha back and is switched off, so the result is the same two stars as today. For Rank 5 and MaxRank 5, no index is both equal to Rank and below MaxRank, so the five owned stars are all that appears.

GameUIRankUp calls Refresh with the same single flag, so nothing changes for it beyond the extra star. A test should pin down the Rank 2 case with the flag on and off, two consecutive calls with the flag on leaving the alpha at 0.4 of the authored value, a rise to Rank 3 after a preview bringing that star back to its own alpha, and the maximum-rank case. It still has to be checked on the prefab that 0.4 reads well against whatever the planeMaxRank sprites draw in the same spot.

@@ -2,7 +2,7 @@
  * Shows the plane being ranked up, with a preview of its level cap. Set stores the plane and looks
  * up its properties. Refresh draws the sprite, level cap, power, rank stars and experience bar.
  * When a sacrifice is selected, it also shows the LevelCap of a second PlayerPlane built from the
- * current one with Rank raised by one.
+ * current one with Rank raised by one, and a dimmed star for the rank that would be gained.
  */
 using UnityEngine;
 
@@ -41,6 +41,16 @@
 	[SerializeField]
 	private LocalizationNode LCK_PixelPower;
 
+	// Multiplies the alpha of the star that the selected sacrifice would add.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float gainedRankAlpha = 0.4f;
+
+	// The star dimmed by the last Refresh, if any, and the alpha to give back to it.
+	private UISprite previewedRank;
+
+	private float previewedRankAlpha;
+
 	public void Set(PlayerPlane plane)
 	{
 		this.PlaneElement = plane;
@@ -55,10 +65,24 @@
 		this.planeLevel.text = this.PlaneElement.LevelCap.ToString();
 		this.progressBar.value = Mathf.Clamp01((float)this.PlaneElement.Experience / (float)this.PlaneElement.ExperienceForLevel);
 		this.planePixelPower.text = string.Format("X {0}", this.PlaneElement.PixelPower.ToString("N1"));
+		// Undo the previous dimming first, so that it neither adds up nor stays on an owned star.
+		if (this.previewedRank != null)
+		{
+			this.previewedRank.alpha = this.previewedRankAlpha;
+			this.previewedRank = null;
+		}
 		for (int i = 0; i < this.planeMaxRank.Count; i++)
 		{
 			this.planeMaxRank[i].gameObject.SetActive(i < this.PlaneElement.MaxRank);
-			this.planeRank[i].gameObject.SetActive(i < this.PlaneElement.Rank);
+			// The star right after the owned ones is the gained one, unless the plane is at MaxRank.
+			bool isGained = isSacrificeSelected && i == this.PlaneElement.Rank && i < this.PlaneElement.MaxRank;
+			this.planeRank[i].gameObject.SetActive(isGained || i < this.PlaneElement.Rank);
+			if (isGained)
+			{
+				this.previewedRank = this.planeRank[i];
+				this.previewedRankAlpha = this.previewedRank.alpha;
+				this.previewedRank.alpha = this.previewedRankAlpha * this.gainedRankAlpha;
+			}
 		}
 		if (isSacrificeSelected)
 		{
